When display settings have been applied and the user closes the system settings page, a restart prompt appears. If the user answers No, the page still reports that it must not close, so the close is probably refused and the same prompt comes back on every later attempt. Declining the restart should let the close go ahead. Accepting should keep today's behaviour: restart the shell and return false.

Today `OnClosing` starts with `restart` set to false. If `m_viewModel.DisplaySettingsApplied` is set, it shows a Yes/No box through `Dispatcher.Invoke`. On a yes it calls `NotifyAppRestart(App.QuantumExitCodes.RestartShell)`. Whatever the answer, it then returns `!m_viewModel.DisplaySettingsApplied`. The user's answer only decides whether a restart is requested. It never reaches the return value. The method's own comment states this outright: false whenever display settings were applied, yes or no.

A bool from a closing hook on a hosted page most likely tells the content window whether closing may go on. With that reading the No path is a trap. Nothing in this method clears `DisplaySettingsApplied`, so the flag stays true. Every close attempt after a No shows the same question again and is refused again. A user who wants to keep working with the new resolution until a convenient moment cannot close the settings page at all. There is a smaller issue too. The flag is read twice, once for the prompt and once for the result. If the view model changes it while the modal box is open, the prompt and the returned value can disagree.

I want the result to follow the user's decision. I read `DisplaySettingsApplied` once into a local. With nothing applied, I return true straight away, as today, and show no prompt. When settings were applied, I still ask on the dispatcher. A No returns true so the close goes ahead without a restart. A Yes calls `NotifyAppRestart` and returns false, which keeps the page in place while the shell restarts. I considered clearing the flag on the view model after a No, but that belongs to the view model's own state handling. It could also stop a later close from offering the restart that the new settings still need. So I only change what this method returns. I also rewrite the summary comment, since the old wording would now be false.

Worked through by case:
- Settings applied, user answers No: the present lines return false; the new lines return true, and `NotifyAppRestart` is not called in either version.
- Settings applied, user answers Yes: both versions call `NotifyAppRestart` with `RestartShell` and return false.
- Nothing applied: both versions return true with no prompt.

The only difference a caller sees is therefore the No case. The content window calls this method on close, and it probably has to be checked that it treats true as permission to close. It should then simply close the page after a declined restart.

A test should cover all three cases. The one that matters most is applied with a No answer, which must yield true with no restart notification. Applied with a Yes must still yield false and exactly one `NotifyAppRestart` call. It is also worth checking that the flag is read only once. A view model whose flag flips while the box is open should then get a result that matches the prompt that was shown.

@@ -64,24 +64,31 @@
         }
 
         /// <summary>
-        /// Returns false whenever display settings were applied, whether or not the user accepted
-        /// the restart, and true otherwise. A yes answer asks the view model to restart the shell.
+        /// Offers a restart when display settings were applied. A yes answer asks the view model to
+        /// restart the shell and returns false; a no answer, or no applied display settings, returns
+        /// true so that closing goes on.
         /// </summary>
         public bool OnClosing()
         {
-            bool restart = false;
-            if (         m_viewModel.DisplaySettingsApplied)
+            // read once so the prompt and the result agree even if the view model changes meanwhile
+            bool display_settings_applied = m_viewModel.DisplaySettingsApplied;
+            if (!display_settings_applied)
             {
-                // check for resolution was changed
-                this.Dispatcher.Invoke(() => { restart = CustomMessageBox.Show("Display Settings", "SolvaVex requires a restart, restart now?", this.m_message_box_colour, CustomMessageBox.MessageBoxType.YesNo); });
+                return true;
             }
 
-            if(restart)
+            // check for resolution was changed
+            bool restart = false;
+            this.Dispatcher.Invoke(() => { restart = CustomMessageBox.Show("Display Settings", "SolvaVex requires a restart, restart now?", this.m_message_box_colour, CustomMessageBox.MessageBoxType.YesNo); });
+
+            if (!restart)
             {
-                m_viewModel.NotifyAppRestart(App.QuantumExitCodes.RestartShell);
+                // the user keeps running with the new display settings - do not block the close
+                return true;
             }
 
-            return !m_viewModel.DisplaySettingsApplied;
+            m_viewModel.NotifyAppRestart(App.QuantumExitCodes.RestartShell);
+            return false;
         }
     }
 }
